The specular-glossiness builder has named methods for separate diffuse, specular and glossiness maps, but none for a single texture carrying specular and glossiness together. Callers should be able to supply that combined map as conveniently as the others, from a ready texture, a bitmap or a file.

The typed shortcuts each pin one slot: WithDiffuseMap, WithSpecularMap and WithGlossinessMap all forward to WithMap with a fixed GLPbrTextureSlotType. The combined slot, GLPbrTextureSlotType.SpecularGlossiness, has no shortcut beside them. It is a real slot for this builder, because the glTF slot filler already puts a solid 55, 55, 55, 255 texture there through the generic WithMap. For a combined image on disk, though, the nearest method is WithGlossinessMapFromFileAsync, which stores the result as a glossiness map and is therefore wrong for it.

I want the same family for the combined map: a texture shortcut next to the other three, then a bitmap loader and a file loader that both end in that shortcut. Giving the existing glossiness methods a slot argument would be smaller, but it would blur names that currently mean exactly one slot. The flip argument should default to true, as it does in the glossiness file loader, so that a combined image is oriented like a separate one.

The default colour needs a decision. The glossiness file loader goes through LoadOptionalMapFromFileAsync with DefaultGlossinessMapTextureColor, which is black. A combined map has no obvious counterpart: black would also wipe out specular, and no constant describes both halves. I therefore use LoadMapFromFileAsync and supply no fallback colour, with a comment saying so. How that loader treats a missing file still has to be checked, so callers should not assume a placeholder.

With a ready texture t, WithMap(GLPbrTextureSlotType.SpecularGlossiness, t) keeps working, and the new shortcut makes exactly that call, so both give the same result. With a path such as "specgloss.png", the glossiness file loader still fills Glossiness, while the new file loader fills SpecularGlossiness with flipVertically true unless told otherwise. A test should pin down the slot each of the three entry points fills, that the flip value reaches the loader, and that the same builder comes back for chaining.

@@ -35,6 +35,10 @@
         public GLPbrSpecularGlossinessMaterialBuilder WithDiffuseMap(GlTexture2D map) => WithMap(GLPbrTextureSlotType.Diffuse, map);
         public GLPbrSpecularGlossinessMaterialBuilder WithSpecularMap(GlTexture2D map) => WithMap(GLPbrTextureSlotType.Specular, map);
         public GLPbrSpecularGlossinessMaterialBuilder WithGlossinessMap(GlTexture2D map) => WithMap(GLPbrTextureSlotType.Glossiness, map);
+        /// <summary>
+        /// Stores one texture that carries both specular and glossiness in the combined slot.
+        /// </summary>
+        public GLPbrSpecularGlossinessMaterialBuilder WithSpecularGlossinessMap(GlTexture2D map) => WithMap(GLPbrTextureSlotType.SpecularGlossiness, map);
         
         /// <summary>
         /// A null flipVertically is passed to the loader unchanged, whereas the specular and
@@ -78,6 +82,21 @@
             WithGlossinessMap(glossMap);
             return this;
         }
+        /// <summary>
+        /// Loads one image that carries both specular and glossiness into the combined slot.
+        /// </summary>
+        public async Task<GLPbrSpecularGlossinessMaterialBuilder> WithSpecularGlossinessMapAsync(Bitmap bmp, bool flipVertically = true) {
+            var specGlossMap = await mGLPbrTextureLoader.LoadMapAsync(bmp, flipVertically);
+            return WithSpecularGlossinessMap(specGlossMap);
+        }
+        /// <summary>
+        /// Uses the plain file loader, since no single default colour suits both halves of the map.
+        /// </summary>
+        public async Task<GLPbrSpecularGlossinessMaterialBuilder> WithSpecularGlossinessMapFromFileAsync(string filePath, bool flipVertically = true) {
+            var specGlossMap = await mGLPbrTextureLoader.LoadMapFromFileAsync(filePath, flipVertically);
+            WithSpecularGlossinessMap(specGlossMap);
+            return this;
+        }
 
         /// <summary>
         /// The base step runs first, and each check then skips a slot that already holds a map. As
